Multi-byte numbers in DID responses do not always come out in the byte order the definition asks for. A big-endian Float32 whose definition has a Length longer than four bytes shows the wrong value: the whole slice is reversed, so the number is taken from its trailing bytes. Little-endian numbers are decoded and encoded in whatever order the host machine uses, not the order the definition states. The value shown and the bytes written should depend only on the definition's byte order and on the leading bytes of the slice, whatever the slice length or host.

The numeric helpers in the decoder handle byte order in three different ways. DecodeUInt16, DecodeUInt32, DecodeInt16 and DecodeInt32 build big-endian values by hand from data[0], data[1] and so on, and pass little-endian slices to BitConverter.ToUInt16 and its siblings. DecodeFloat reverses the array for Big and then calls BitConverter.ToSingle. On the way back, Encode gets bytes from BitConverter.GetBytes and EncodeNumber reverses them for Big. The comment on EncodeNumber states the assumption behind all of this: BitConverter produces the machine's order, taken to be little-endian.

That assumption leads to two separate faults. The first can show up on an ordinary little-endian machine. DecodeFloat calls Array.Reverse on the whole slice, and that slice is as long as the definition's Length allows. The hand-built integer paths and BitConverter only ever read the leading bytes. As far as I know, Decode's width check only rejects slices that are too short, so a Float32 definition with Length 6 or 8 probably reaches DecodeFloat with more than four bytes. Reversing six bytes moves the last two to the front, and ToSingle then reads the first four bytes of the reversed array.

Here is a concrete case. Take a big-endian Float32 slice of {0x3F, 0xC0, 0x00, 0x00, 0xAA, 0xBB}. Today the reverse produces {0xBB, 0xAA, 0x00, 0x00, 0xC0, 0x3F}. ToSingle reads BB AA 00 00 as little-endian, which is the bit pattern 0x0000AABB. That is a denormal around 6e-41, and the "0.###" format shows it as "0". The intended value is 0x3FC00000, which is 1.5. A big-endian UInt32 over the same slice already reads the first four bytes. So the two numeric types disagree about which bytes they look at, and Float32 is the one that is wrong.

The second fault depends on the host. On a big-endian machine, BitConverter.ToUInt16 and its siblings read in big-endian order. A definition marked Little would then decode as if it were big-endian. DecodeFloat's reverse for Big would also turn correct big-endian data into little-endian before reading. Encode has the mirror problem: GetBytes gives big-endian bytes there, so EncodeNumber leaves Little values in big-endian order and flips Big values into little-endian. .NET does run on big-endian platforms. The Endian field is supposed to describe the ECU's data, not the machine the tool happens to run on.

There is one root cause behind both faults. Each helper expresses byte order relative to the host, through BitConverter and Array.Reverse, instead of relative to the data. The fix is to read and write every multi-byte number with the order named explicitly. System.Buffers.Binary.BinaryPrimitives does exactly this. ReadUInt16BigEndian, ReadUInt16LittleEndian, ReadSingleBigEndian, WriteInt32LittleEndian and the rest each have a fixed meaning on any host. Each one reads or writes exactly the type's width starting at index 0. That fixes the Float32 slice problem as a side effect, because nothing gets reversed any more. The library is part of the base library, so the only new import is System.Buffers.Binary.

The code itself suggests another approach: keep BitConverter, and reverse whenever BitConverter.IsLittleEndian disagrees with the definition's Endian. I am choosing not to do that. Correct results would still depend on Array.Reverse touching exactly the right number of bytes, and that is the very mistake DecodeFloat makes today. It would also keep mutating the slice in place. The existing comment in DecodeFloat has to explain why that mutation is harmless, which shows how fragile it is. Another option is to extend the hand-built shifts to the little-endian case. That would cover the integers but not Float32, which would still need a bit reinterpretation. BinaryPrimitives handles all five multi-byte types the same way, and the helpers become two symmetric lines each.

On the decoding side, each helper keeps its signature and its structure: if the endian is Big, read big-endian; otherwise read little-endian. Any Endian value other than Big therefore keeps falling to little-endian, exactly as it does now. BinaryPrimitives accepts a span at least as long as the type and reads the leading bytes, which is what BitConverter's span overloads do today. The width check in Decode still guarantees enough bytes before any helper runs. The comment in DecodeUInt32 about int shifts going negative no longer applies once the shifts are gone, so I reword it to state the result for four 0xFF bytes. I also replace the comment in DecodeFloat about in-place reversal with one that says only the first four bytes are read.

On the encoding side, EncodeNumber takes an array in host order, and that is the wrong starting point. I replace it with one small helper per type. Each helper allocates the type's width, writes the parsed value in the requested order and returns the array. The Encode cases then parse the text as before and call the matching helper. The Parse calls stay the same, including the invariant culture for Float32, so FormatException and OverflowException still come from the same inputs. The comment "Numeric types are written in their width and byte order, the inverse of Decode" stays true, and is in fact now true on every host. I keep the worked example for UInt16 258 as the doc comment on the UInt16 helper and extend it: Big gives {0x01, 0x02}, Little gives {0x02, 0x01}.

On a little-endian host, every case that works today gives the same result. Big-endian integers read the same bytes into the same values. For example, {0x12, 0x34} as UInt16 Big still gives 4660, and as Little gives 13330. Four 0xFF bytes as UInt32 still give 4294967295 either way, and as Int32 they give -1. Encoding "258" as UInt16 Big still yields {0x01, 0x02}. Float32 with a slice of exactly four bytes decodes the same in both orders, because reversing four bytes and reading them little-endian is the same as reading them big-endian. The visible difference on such a host is limited to big-endian Float32 slices longer than four bytes. The example above changes from "0" to "1.5".

A second example shows that the little-endian float path is unaffected by the slice length. {0x00, 0x00, 0xC0, 0x3F, 0x11} as Float32 Little reads 0x3FC00000 from the first four bytes, both today and afterwards, so it shows "1.5". The Big variant of that same slice changes, though. Today it reverses to {0x11, 0x3F, 0xC0, 0x00, 0x00} and reads 0x00C03F11, a tiny number that shows as "0". Afterwards it reads 0x0000C03F from the leading bytes, also tiny, which is what big-endian interpretation of those bytes really means.

The header comment describes the numeric helpers as building big-endian values by hand and leaving little-endian ones to BitConverter, and it names EncodeNumber as the encoding route. Both statements become false, so I rewrite that paragraph. It should say that both directions go through BinaryPrimitives in the definition's order, independent of the host, and through per-type encode helpers. No public signature changes. Decode and Encode keep their parameters and their return types, and no caller that passes a definition and bytes or text today gets anything different on a little-endian host, apart from the oversized big-endian Float32 case.

Tests should pin these cases down. A big-endian Float32 definition with Length 6 over {0x3F, 0xC0, 0x00, 0x00, 0xAA, 0xBB} should decode to "1.5". The same definition should encode "1.5" to exactly {0x3F, 0xC0, 0x00, 0x00}, four bytes long. Little-endian Float32 should encode "1.5" to {0x00, 0x00, 0xC0, 0x3F}. Round trips for UInt16, UInt32, Int16 and Int32 in both orders should include boundary values: 65535, 4294967295, -32768 and -2147483648. Each should check that the encoded array has the type's width and that decoding it returns the original text. A test should also check that a UInt16 decode over a longer slice reads only the first two bytes.

Host independence cannot be exercised directly on a little-endian test machine. It follows from using only the explicitly ordered BinaryPrimitives calls and no longer touching BitConverter or Array.Reverse for multi-byte numbers. The remaining BitConverter uses in this file are the hex formatting of bytes in the HEX and default cases of Decode, which are not affected by byte order, so they stay.

@@ -1,12 +1,14 @@
 /*
  * Turns a DID's raw response bytes into display text, and turns edited text back into bytes.
  * Decode cuts out the slice given by the definition's Offset and Length, rejects a slice too short
- * for a numeric type, then hands it to a per-type helper. The numeric helpers build big-endian
- * values by hand and leave little-endian ones to BitConverter. Encode parses the text for the same
- * type and, for multi-byte numbers, lays the bytes out in the definition's byte order through
- * EncodeNumber.
+ * for a numeric type, then hands it to a per-type helper. The numeric helpers read the leading
+ * bytes of the slice in the definition's byte order through BinaryPrimitives, so the value does
+ * not depend on the byte order of the machine running the tool. Encode parses the text for the
+ * same type and, for multi-byte numbers, writes exactly the type's width in the definition's byte
+ * order through the matching per-type encode helper.
  */
 using System;
+using System.Buffers.Binary;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -104,56 +106,47 @@
 
     private ushort DecodeUInt16(byte[] data, DidView.Endian endian)
     {
-        // Big-endian puts the first byte high: {0x12, 0x34} gives 0x1234 = 4660.
-        if (endian == DidView.Endian.Big)
-            return (ushort)((data[0] << 8) | data[1]);
-
-        return BitConverter.ToUInt16(data);
+        // Big-endian puts the first byte high: {0x12, 0x34} gives 0x1234 = 4660; little-endian
+        // puts it low and gives 0x3412 = 13330 on any machine. Only the first two bytes are read.
+        if (endian == DidView.Endian.Big)
+            return BinaryPrimitives.ReadUInt16BigEndian(data);
+
+        return BinaryPrimitives.ReadUInt16LittleEndian(data);
     }
 
     private uint DecodeUInt32(byte[] data, DidView.Endian endian)
     {
-        // The int shifts go negative when data[0] is 0x80 or more; the cast to uint keeps the same
-        // bits, so four 0xFF bytes give 4294967295.
-        if (endian == DidView.Endian.Big)
-            return (uint)(
-                (data[0] << 24) |
-                (data[1] << 16) |
-                (data[2] << 8) |
-                data[3]
-            );
-
-        return BitConverter.ToUInt32(data);
+        // Read as unsigned throughout, so four 0xFF bytes give 4294967295 in either order.
+        if (endian == DidView.Endian.Big)
+            return BinaryPrimitives.ReadUInt32BigEndian(data);
+
+        return BinaryPrimitives.ReadUInt32LittleEndian(data);
     }
 
     private short DecodeInt16(byte[] data, DidView.Endian endian)
     {
         if (endian == DidView.Endian.Big)
-            return (short)((data[0] << 8) | data[1]);
-
-        return BitConverter.ToInt16(data);
+            return BinaryPrimitives.ReadInt16BigEndian(data);
+
+        return BinaryPrimitives.ReadInt16LittleEndian(data);
     }
 
     private int DecodeInt32(byte[] data, DidView.Endian endian)
     {
         if (endian == DidView.Endian.Big)
-            return
-                (data[0] << 24) |
-                (data[1] << 16) |
-                (data[2] << 8) |
-                data[3];
-
-        return BitConverter.ToInt32(data);
+            return BinaryPrimitives.ReadInt32BigEndian(data);
+
+        return BinaryPrimitives.ReadInt32LittleEndian(data);
     }
 
     private float DecodeFloat(byte[] data, DidView.Endian endian)
     {
-        // Reversing in place touches only the array Decode built with ToArray, not the caller's
-        // data.
-        if (endian == DidView.Endian.Big)
-            Array.Reverse(data);
-
-        return BitConverter.ToSingle(data);
+        // Only the first four bytes of the slice are read, in the requested order, so a definition
+        // whose Length is longer than four gives the same number as one of exactly four.
+        if (endian == DidView.Endian.Big)
+            return BinaryPrimitives.ReadSingleBigEndian(data);
+
+        return BinaryPrimitives.ReadSingleLittleEndian(data);
     }
 
     public byte[] Encode(DidView.DidDefinition definition, string value)
@@ -175,10 +168,10 @@
                 return new[] { byte.Parse(value) };
 
             case DidView.DataType.UInt16:
-                return EncodeNumber(BitConverter.GetBytes(ushort.Parse(value)), definition.Endian);
+                return EncodeUInt16(ushort.Parse(value), definition.Endian);
 
             case DidView.DataType.UInt32:
-                return EncodeNumber(BitConverter.GetBytes(uint.Parse(value)), definition.Endian);
+                return EncodeUInt32(uint.Parse(value), definition.Endian);
 
             case DidView.DataType.Int8:
                 // Negative input is stored as its two's complement byte: "-1" becomes 0xFF, the
@@ -186,14 +179,14 @@
                 return new[] { (byte)sbyte.Parse(value) };
 
             case DidView.DataType.Int16:
-                return EncodeNumber(BitConverter.GetBytes(short.Parse(value)), definition.Endian);
+                return EncodeInt16(short.Parse(value), definition.Endian);
 
             case DidView.DataType.Int32:
-                return EncodeNumber(BitConverter.GetBytes(int.Parse(value)), definition.Endian);
+                return EncodeInt32(int.Parse(value), definition.Endian);
 
             case DidView.DataType.Float32:
                 // The modify field takes a dot as the decimal separator.
-                return EncodeNumber(BitConverter.GetBytes(float.Parse(value, CultureInfo.InvariantCulture)), definition.Endian);
+                return EncodeFloat(float.Parse(value, CultureInfo.InvariantCulture), definition.Endian);
 
             default:
                 return Encoding.ASCII.GetBytes(value);
@@ -201,14 +194,59 @@
     }
 
     /// <summary>
-    /// For UInt16 258, GetBytes gives {0x02, 0x01}; Big reverses it to {0x01, 0x02}.
+    /// For UInt16 258, Big gives {0x01, 0x02} and Little gives {0x02, 0x01}, on any machine.
     /// </summary>
-    private byte[] EncodeNumber(byte[] data, DidView.Endian endian)
-    {
-        // BitConverter gives the machine's (little-endian) order, reversed for big-endian like
-        // DecodeFloat.
-        if (endian == DidView.Endian.Big)
-            Array.Reverse(data);
+    private byte[] EncodeUInt16(ushort value, DidView.Endian endian)
+    {
+        var data = new byte[2];
+        if (endian == DidView.Endian.Big)
+            BinaryPrimitives.WriteUInt16BigEndian(data, value);
+        else
+            BinaryPrimitives.WriteUInt16LittleEndian(data, value);
+
+        return data;
+    }
+
+    private byte[] EncodeUInt32(uint value, DidView.Endian endian)
+    {
+        var data = new byte[4];
+        if (endian == DidView.Endian.Big)
+            BinaryPrimitives.WriteUInt32BigEndian(data, value);
+        else
+            BinaryPrimitives.WriteUInt32LittleEndian(data, value);
+
+        return data;
+    }
+
+    private byte[] EncodeInt16(short value, DidView.Endian endian)
+    {
+        var data = new byte[2];
+        if (endian == DidView.Endian.Big)
+            BinaryPrimitives.WriteInt16BigEndian(data, value);
+        else
+            BinaryPrimitives.WriteInt16LittleEndian(data, value);
+
+        return data;
+    }
+
+    private byte[] EncodeInt32(int value, DidView.Endian endian)
+    {
+        var data = new byte[4];
+        if (endian == DidView.Endian.Big)
+            BinaryPrimitives.WriteInt32BigEndian(data, value);
+        else
+            BinaryPrimitives.WriteInt32LittleEndian(data, value);
+
+        return data;
+    }
+
+    private byte[] EncodeFloat(float value, DidView.Endian endian)
+    {
+        var data = new byte[4];
+        if (endian == DidView.Endian.Big)
+            BinaryPrimitives.WriteSingleBigEndian(data, value);
+        else
+            BinaryPrimitives.WriteSingleLittleEndian(data, value);
 
         return data;
     }
